Workflow actions can change a task's role and user or group assignments in memory before anything is written back, but they cannot take those changes back. An action that clears the roles, adds others and then decides against it has to rebuild the earlier list itself, and the task still counts as changed. Host code should be able to return the assignments to what was loaded, either everything at once or only the roles or only the users and groups. Undoing everything should leave nothing to write. Lists already handed out must show the restored content.

The class holds a working copy of a task's assignments: one list of role names, one of users and groups, and a flag, _isDirty, that gates all writes in Finalize. The Add, Remove and Clear methods edit the lists and set the flag, and according to its own comment only Init clears it. So the path runs one way. Once an action has touched the lists, nothing short of loading again returns them to their starting state or marks the task as unchanged, and loading again needs a session, which code in the middle of an action does not necessarily have to hand.

Take a task loaded with the single role Clerk. An action clears the roles and adds Auditor, so the role list holds only Auditor and _isDirty is true. If the action then changes its mind, the best it can do today is remove Auditor and add Clerk again, provided it remembered Clerk beforehand. The list then reads Clerk, but _isDirty is still true, so Finalize goes to work for a task on which nothing has changed. With RevertChanges the same sequence ends with the list holding Clerk and _isDirty false.

There is already something that looks like a starting point, the _cachedTaskAssignments snapshot, which the Add and Remove methods never update. I prefer not to rebuild from it. It holds dtoTaskassignment objects, one per row, so restoring from it would mean repeating the decision about which rows count as roles and which as users or groups. Init has already settled that by the time it reaches its last statement, so copying the two finished lists there is simpler and cannot disagree with what was loaded. The cost is two short lists per task.

The copies have to be separate list objects. If the loaded fields merely pointed at the working lists, the first Clear would empty both and there would be nothing to restore. The copies are shallow, though: the dtoObjectsBase instances are shared, so an action that alters a property on one of them will still see that alteration after a revert. That is acceptable here, because what is being restored is who is assigned, not the contents of the assigned objects.

Restoring must refill the working lists, not replace them. WorkflowActionHost obtains the lists through GetAssignedGroupsAndUsers and GetAssignedRoles, and those hand out the live objects. Assigning a new list to the field would leave a caller holding the old one, with stale content and no link to later changes. Clearing and then adding the loaded entries keeps the same object, so a reference taken before the revert shows the restored assignments. It also undoes edits made straight through that reference, which never set the flag.

I want the partial variants as well, since clearing can already be done for roles or for groups and users separately. Their effect on _isDirty needs care. Suppose an action removes the user with Objectid 42 and also adds the role Auditor, then reverts only the roles. The user removal is still pending, so clearing the flag would silently lose it. RevertRoles and RevertGroupsAndUsers therefore leave _isDirty as it is, and only RevertChanges, which restores both lists, sets it to false. The price is that Finalize may run after a partial revert that happened to undo everything, which is the safe direction to err in.

Timing matters too. The loaded copies describe the task as Init found it, so reverting after Finalize would show a state that may no longer match the stored rows. I state that in the method's summary and do not try to follow the writes. The Revert methods also depend on Init having run, just as the mutators do. If plugins are to call them through IWorkflowActionHostTaskAssignment, that interface probably has to gain the members separately; WorkflowActionHost keeps a field of the concrete type, so it can use them directly.

A test should load a task with one role and one user, change both, call RevertChanges, and check that both lists match the load and that Finalize writes nothing. It should hold a list reference from before the revert and assert that it is the same object with the restored content. A further case should revert only the roles after a user removal and check that the removal is still written. Reverting twice in a row, with a change in between, would show that the loaded copies themselves stay untouched.

@@ -3,7 +3,8 @@
  * read and change them before anything is written back. InitActionHostTaskAssignment loads the
  * task's Taskassignment rows into three caches and must run first, because every mutator
  * dereferences the lists it creates. The Add, Remove and Clear methods edit the caches and set
- * _isDirty. FinalizeActionHostTaskAssignment then reconciles the stored rows with the caches in
+ * _isDirty. The Revert methods put the caches back to what Init loaded.
+ * FinalizeActionHostTaskAssignment then reconciles the stored rows with the caches in
  * the caller's session, and does nothing if no change was recorded. The two Resolve methods open
  * their own read-uncommitted unit of work instead of using that session.
  */
@@ -37,7 +38,13 @@
 		/// </summary>
 		private List<dtoTaskassignment> _cachedTaskAssignments = null;
 		/// <summary>
-		/// Set by every mutator and cleared only by Init; gates all writes in Finalize.
+		/// Roles, users and groups as Init loaded them; only read by the Revert methods.
+		/// </summary>
+		private List<string> _loadedAssignedRoles = null;
+		private List<dtoObjectsBase> _loadedAssignedUsersAndGroups = null;
+		/// <summary>
+		/// Set by the Add, Remove and Clear methods, cleared by Init and RevertChanges; gates all
+		/// writes in Finalize.
 		/// </summary>
 		private bool _isDirty = false;
 
@@ -76,6 +83,10 @@
 					}
 				}
 			}
+
+			// Separate lists, so that edits to the caches do not reach the loaded state.
+			_loadedAssignedRoles = new List<string>(_cachedAssignedRoles);
+			_loadedAssignedUsersAndGroups = new List<dtoObjectsBase>(_cachedAssignedUsersAndGroups);
 
 			_isDirty = false;
 		}
@@ -185,6 +196,38 @@
 			_isDirty = true;
 		}
 
+		/// <summary>
+		/// Discards all pending changes, so that Finalize has nothing to write. Meant to be called
+		/// before Finalize; afterwards the loaded state may no longer match the stored rows.
+		/// </summary>
+		public void RevertChanges()
+		{
+			RevertGroupsAndUsers();
+			RevertRoles();
+			_isDirty = false;
+		}
+
+		/// <summary>
+		/// Restores only the users and groups. Leaves _isDirty as it is, because role changes may
+		/// still be pending.
+		/// </summary>
+		public void RevertGroupsAndUsers()
+		{
+			// Refills the existing list, because callers may hold a reference to it.
+			_cachedAssignedUsersAndGroups.Clear();
+			_cachedAssignedUsersAndGroups.AddRange(_loadedAssignedUsersAndGroups);
+		}
+
+		/// <summary>
+		/// Restores only the roles. Leaves _isDirty as it is, because user or group changes may
+		/// still be pending.
+		/// </summary>
+		public void RevertRoles()
+		{
+			_cachedAssignedRoles.Clear();
+			_cachedAssignedRoles.AddRange(_loadedAssignedRoles);
+		}
+
 		public void AddGroupOrUser(dtoObjectsBase groupOrUser)
 		{
 			// Null, or an Objectid already cached, is ignored and leaves _isDirty unchanged.
